The PR driver always uses the first serial port whose WMI caption reads like a PR instrument. On a bench with two instruments attached, the caller cannot choose which one is measured, and the choice depends on the order in which the system lists ports. We want a way to name the instrument's port, such as "COM5", when the probe is constructed or later. The probe should then connect only to that port and move to it if the setting changes. When no port is named, the probe should still connect exactly as it does today.

Port discovery lives in is_probe_connected(out string com_name). It walks the Win32_SerialPort instances and splits each Caption on spaces. It returns the DeviceID of the first caption that has exactly three words, with "PR" and "Instrument" as the first two. No other criterion applies. If two instruments are plugged in, whichever the enumerator yields first wins. isConnected uses that result in two places. With no link and the port closed, it opens the port found and sends PHOTO. Once linked, it only checks that some PR instrument is still listed, and it calls ForceClose if none is.

Nothing today lets a caller choose among several instruments. The comment on PR_6XX_FIRST explains why a plain PortName setting was not used: the instruments' names change dynamically, so the caption scan stays. The gap is that the scan cannot be narrowed. I want an optional preferred device ID that filters the scan without replacing it. The instrument must still be present as a PR instrument in WMI, and among those only the named port is accepted.

The setting is a private preferred_port string. The existing constructor sets it to null, which keeps today's behaviour. A second constructor, PhotoResearchPR(int value, string port_name), chains to the first and stores the name. A preferredPort property allows changing it later, in the same camelCase style as needCalinration. The existing single-argument constructor keeps its signature, so new PhotoResearchPR(2) behaves exactly as before.

All comparisons go through one helper, is_preferred_port(device_id). When preferred_port is null or empty it returns true. Otherwise it compares with string.Equals and StringComparison.OrdinalIgnoreCase, because Windows port names are not case sensitive and a user typing "com5" should match "COM5". One helper keeps the rule for "no preference" and for case identical everywhere it is checked.

In the scan, the matching branch now reads the DeviceID into a local and skips to the next instance with continue when the helper rejects it. The loop therefore keeps looking past a non-preferred PR instrument rather than stopping at it. Take two instruments on COM3 and COM5, with COM3 enumerated first. Today the method returns true with com_name "COM3" regardless. With preferred_port "COM5", COM3 is skipped and the method returns true with "COM5". With preferred_port "COM7" and no such device, it returns false and com_name stays null. isConnected then opens nothing, just as when no instrument is attached.

The linked branch of isConnected needs more than the scan filter. If the probe is linked on COM3 and the caller then sets the preference to COM5, the scan still finds COM5 and returns true. The old branch would keep talking to COM3 forever. So the condition becomes is_probe_connected(out port_name) && is_preferred_port(serialPort.PortName). When the open port no longer matches, control falls into the existing else branch, and ForceClose clears is_connect and is_open. The next call re-enters the closed-port state and opens COM5. This reuses the cycle the method already runs when an instrument disappears, so I add no new reconnection path. Without a preference the added test is always true, and the branch behaves as before.

The middle state has the same problem: the port is open and remote mode is not yet confirmed. If the preference changes between opening and confirming, remoteControlCheck would confirm the wrong instrument and set is_connect on it. I therefore check is_preferred_port(serialPort.PortName) first in that branch. On a mismatch it calls ForceClose and returns is_connect, which ForceClose has just made false. The caller sees false, as it would for any unconfirmed state, and the following call starts the search again.

Another way would be to open the preferred port directly and skip WMI entirely when a name is given. I reject it because the class deliberately avoids opening ports it has not identified as PR instruments. A stale setting could then send PHOTO to some unrelated serial device. Filtering the scan keeps that protection. A second alternative is a list of acceptable ports, but one named instrument per probe object covers the bench case. A caller wanting two instruments can construct two probes, each with its own port.

Reading serialPort.PortName in the two isConnected checks is safe. In the middle branch the port is open, so PortName is the name it was opened with. In the linked branch it was set by make_safe_serial_port before Open. I do not trim or normalise the stored value beyond the case-insensitive compare. A name with stray spaces simply never matches, and the probe then reports no connection, which is visible rather than silently wrong.

Several comments would become false. The file header says the port is found by scanning captions. The comment in is_probe_connected(out) says it returns the first matching port, and the cycle description in isConnected says the linked state only force-closes when the port has gone. Each one gets the preference added, and the new field, constructor, property and helper get short summaries in the file's mixed style.

Callers without a preference see no difference. The first branch of isConnected still confirms remote mode and raises the timeout to 20 s. The closed-port branch still opens the first PR instrument, and the linked branch still only rescans. A test with no hardware can check that new PhotoResearchPR(2, "COM99").preferredPort returns "COM99". It can also check that setting the property to null gives back null, and that isConnected returns false when no PR instrument is listed, as it does today.

With hardware, a test should attach two instruments and confirm that preferring the second leads, after the open call and the confirming call, to a link whose model name comes from that instrument. Changing preferredPort while linked should make the next isConnected return false. The connect cycle should then complete on the new port. A lower-case port name should link the same way as the upper-case one.

@@ -1,6 +1,7 @@
 /*
  * Talks to a PR-series spectroradiometer over a serial port and exposes it as an IProbe. The port
- * is found by scanning WMI Win32_SerialPort captions, then opened at 2400 baud, 8 data bits, no
+ * is found by scanning WMI Win32_SerialPort captions, optionally limited to one preferred device
+ * ID when several instruments are attached, then opened at 2400 baud, 8 data bits, no
  * parity and one stop bit with RTS handshaking, and switched to remote mode with PHOTO. A later
  * isConnected call confirms remote mode from the reply code and raises the read timeout from 500
  * ms to 20 s. Commands go through sendMessage and readMessage, paired under sync_pr_probe, and
@@ -126,6 +127,12 @@
         private char[] data_splits = new char[] { ',', 'e' };
 
         /// <summary>
+        /// Device ID (e.g. "COM3") of the instrument to use. Null or empty means the first PR
+        /// instrument found by the WMI scan is used.
+        /// </summary>
+        private string preferred_port;
+
+        /// <summary>
         /// PR650Wrapper
         /// </summary>
         /// <param name="value">average_number</param>
@@ -142,6 +149,28 @@
             /// 調整用オブジェクトと各種変数の初期化
             serialPort = new SafeSerialPort();
             average_number = value;
+            // No preference: the first PR instrument found is used.
+            preferred_port = null;
+        }
+        /// <summary>
+        /// PR650Wrapper bound to one instrument
+        /// </summary>
+        /// <param name="value">average_number</param>
+        /// <param name="port_name">Device ID of the instrument to use, such as "COM3"</param>
+        public PhotoResearchPR(int value, string port_name)
+            : this(value)
+        {
+            preferred_port = port_name;
+        }
+        /// <summary>
+        /// Device ID of the instrument this probe talks to. Null or empty accepts any PR instrument.
+        /// A new value takes effect on the next isConnected call, which closes a port that no
+        /// longer matches.
+        /// </summary>
+        public string preferredPort
+        {
+            set { preferred_port = value; }
+            get { return preferred_port; }
         }
         private void make_safe_serial_port(string com_port)
         {
@@ -428,11 +457,18 @@
             // port found and sends PHOTO, but returns false. With no link and the port open, the
             // next call confirms remote mode, sets is_connect and the 20 s timeout, and logs the
             // model name. Once linked, each call only rescans WMI and force-closes the port if it
-            // has gone, which restarts the cycle.
+            // has gone, or if a preferred port is set and the open port is not it, which restarts
+            // the cycle.
             bool is_connected = false;
             string port_name;
             if (!is_connect && serialPort.IsOpen)
             {
+                if (!is_preferred_port(serialPort.PortName))
+                {
+                    // The open port is not the instrument now asked for, so start over.
+                    ForceClose();
+                    return is_connect;
+                }
                 is_connected = remoteControlCheck();
                 if (is_connected)
                 {
@@ -461,7 +497,9 @@
             {
                 /// 一度接続が合った時はポートを見る。
                 /// リモートコントロールを確認しているのでここもはずそう。
-                if (is_probe_connected(out port_name))
+                // A preferred port that differs from the open one counts as gone, so the port is
+                // reopened on the instrument asked for.
+                if (is_probe_connected(out port_name) && is_preferred_port(serialPort.PortName))
                 {
                     return is_connect;
                 }
@@ -484,7 +522,8 @@
         {
             // Returns the DeviceID of the first port whose Caption splits on spaces into exactly
             // three words, the first two equal to PR_6XX_FIRST and PR_6XX_SECOND; no serial I/O is
-            // done. A caption of two or four words never matches.
+            // done. A caption of two or four words never matches. With a preferred port set, any
+            // other matching port is skipped.
             com_name = null;
 
             using (ManagementClass pro_sets = new ManagementClass("Win32_SerialPort"))
@@ -503,13 +542,33 @@
                     {
                         if ((PR_6XX_FIRST == splited[0]) && (PR_6XX_SECOND == splited[1]))
                         {
-                            com_name = property_set.GetPropertyValue("DeviceID").ToString();
+                            string device_id = property_set.GetPropertyValue("DeviceID").ToString();
+                            if (!is_preferred_port(device_id))
+                            {
+                                continue;
+                            }
+                            com_name = device_id;
                             return true;
                         }
                     }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Whether a device ID is acceptable under the preferred port setting.
+        /// </summary>
+        /// <param name="device_id">WMI DeviceID or serial port name</param>
+        /// <returns>Yes/No</returns>
+        private bool is_preferred_port(string device_id)
+        {
+            // Without a preference every PR instrument is acceptable. Windows port names are not
+            // case sensitive, so "com3" matches "COM3".
+            if (string.IsNullOrEmpty(preferred_port))
+            {
+                return true;
+            }
+            return string.Equals(preferred_port, device_id, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// プローブを指定できるように改良
